When the parent of an unknown adapter gets a new device id, the adapter's own id comes from the parent's default device list purely by position. If the adapters in the project stand in another order than the defaults, an adapter ends up as a different device although its own device is in that list, and one placed past the end ignores the list altogether. Callers should be able to ask the handler to prefer the default entry for the same device, even in another version, before falling back to position. Callers that do not ask must get what they get today.

The choice I care about happens once the parent has a new device id and direct-add mode has not already returned. At that point the code checks whether `param.CurrentNode.Index` is below `param.DeviceIdentificationList.Count`, takes the entry at that index and hands it to `CreateUnknownSubDeviceUpdate` as the default id. The variable is called `closestId`, but nothing about it is close in terms of the device. It is simply whatever stands at the same position.

That matters because `CreateUnknownSubDeviceUpdate` creates the update with the default id and not with `expectedId`, as its own comment says. So the position decides what the adapter becomes. The expected id is already known by then, since it is computed at the top of the method, yet it plays no part in choosing an entry.

Take a default list with device A at 0 and device B at 1, and an adapter that is B sitting at index 0. Today 0 is less than 2, the entry at 0 is A, and the update is created for A although B is one entry further on. With the option on, the search compares B with A, finds neither the same device nor the same type and id, moves on, and returns B. The update is then created for B.

The second case is an adapter past the end. With the same two defaults, both in version 2, and an adapter B in version 1 at index 2, the comparison 2 < 2 fails and the method falls through to the plain update created from `expectedId`, which is version 1 for an ordinary device. With the option on, the search sees that entry 1 has the same type and id in another version and returns it, so the adapter gets B in version 2, the version the new parent lists.

I want this to be opt-in. I know that `ExpectedDeviceTypeHandler` creates the handler with its parameterless constructor and returns the result of `CreateUnknownAdapterDeviceUpdate(param, id)` directly. A boolean property that is false by default leaves both of those calls compiling and behaving as they do now. A constructor argument would oblige me to spell out the parameterless constructor as well, and an extra method argument would spread the setting over every call, so the property `MatchDefaultsByIdentity` is the lighter choice.

I also considered replacing the positional rule outright, because matching by device looks like the better answer in most projects. But conversions that come out one way today would come out differently without anybody asking for it, and position is still the only sensible guess when no entry is for the same device. So the new lookup goes in front of the positional check and the check itself stays exactly as it is, including its fall-through to the plain update.

The search compares against `expectedId` rather than the raw `id`. For modules these can differ: `GetModuleID` ends by building an id with the version of `param.RootDeviceUpdate.NewDeviceId`, and that is the version the parent's defaults are more likely to carry. It can also return null, meaning there is no expected id. In that case I skip the search, because an adapter without an expected id should not be promoted to a matched default, and the positional path handles it as before.

Within the search there are two grades of match. An entry that `IsSameDevice` accepts wins immediately. Otherwise the first entry with the same `Type` and `Id` is remembered and returned only once the whole list has been looked at, so an exact entry later in the list still beats an earlier one in another version. `IsSameDevice` probably includes the version in its comparison; that still has to be checked. If it does not, the second grade just never comes into play and the first entry for the device is returned.

Modules need one more condition. Several modules of one device probably share type, id and version and differ only in `ModuleId`, so comparing type and id alone would let any module of the device pass for any other. I therefore require that the expected id and the entry are either both modules with an equal `ModuleId` or both not modules. This is tested before either grade, so it also protects against `IsSameDevice` being lenient about modules. It relies on `CreateUnknownDeviceId` returning a module identification when given a module id, which is probably so; if not, a module simply finds no match and falls back to position.

Two adapters of the same device under one parent can both resolve to the same entry. I accept that. What is handed on is an identification and not a claim on a slot, and each of the two really is that device. Tracking which entries are taken would need state across calls, which is a lot of machinery for little gain.

Direct-add mode is untouched, since it returns before the lookup and already uses the adapter's own id. The comment above the null check on the parent's new device id speaks of both branches, which stops being accurate with a third one, so its wording has to follow. The overview at the top of the file also describes the index as the only alternative to direct-add and needs a sentence about the option.

Tests should first pin the default: with the option off, B at index 0 of A, B still yields A, and index 2 of two entries still yields the plain update. With it on, they should cover the reordered adapter, the one past the end, an exact entry standing after one in another version, two modules differing only in `ModuleId`, a list with no match falling back to position, and a null expected id keeping the positional entry.

@@ -3,7 +3,9 @@
  * first works out an expected id: module identifications go through GetModuleID, and any other id
  * is kept only if CanBeChild accepts the node under the parent. When the parent has a new device
  * id, the parent's default device list supplies the new id for the sub-update, either the
- * adapter's own id in direct-add mode or the entry at the node's index. Otherwise a plain update
+ * adapter's own id in direct-add mode or the entry at the node's index. If MatchDefaultsByIdentity
+ * is set, an entry for the same device as the expected id, if need be in another version, is
+ * preferred to the entry at the node's index. Otherwise a plain update
  * for the expected id is created. CreateUnknownSubDeviceUpdate records how the chosen id relates
  * to the expected one through update flags.
  */
@@ -21,12 +23,21 @@
 namespace PelreLin.FenlaRex.Core.DeviceConverter.ProcessHandlers {
   public class UnknownAdapterTypeHandler {
     private const int PROFINET_TYPE = 83;
+
+    /// <summary>
+    /// Selects how an adapter finds its entry in the parent's default device list. When false, which
+    /// is the default, only the node's index counts. When true, an entry for the same device as the
+    /// expected id is taken first, wherever it stands in the list, and the index is used only if
+    /// there is no such entry. Direct-add mode is not affected.
+    /// </summary>
+    public bool MatchDefaultsByIdentity { get; set; }
+
     public IDeviceUpdate CreateUnknownAdapterDeviceUpdate(IDeviceUpdateRequestParameter param, IDeviceIdentification id) {
       if (param == null)
         throw new ArgumentNullException("param");
       var expectedId = GetExpectedId(param, id);
 
-      // Both branches below need the parent's new device id; without it the update is created from
+      // All branches below need the parent's new device id; without it the update is created from
       // expectedId alone.
       if (param.ParentDeviceUpdate.NewDeviceId != null) {
         // The default device list is fetched once per request and then cached on param; an empty
@@ -39,6 +50,13 @@
           return CreateUnknownSubDeviceUpdate(param, id, id, expectedId);
 
 
+        // An adapter without an expected id is not matched; it keeps the entry at its index.
+        if (MatchDefaultsByIdentity && expectedId != null) {
+          IDeviceIdentification matchingId = FindMatchingDefault(param, expectedId);
+          if (matchingId != null)
+            return CreateUnknownSubDeviceUpdate(param, id, matchingId, expectedId);
+        }
+
         if (param.CurrentNode.Index < param.DeviceIdentificationList.Count) {
           IDeviceIdentification closestId = param.DeviceIdentificationList[param.CurrentNode.Index];
           return CreateUnknownSubDeviceUpdate(param, id, closestId, expectedId);
@@ -46,6 +64,29 @@
       }
 
       return param.DeviceUpdateFactory.Create(param.ParentDeviceUpdate, param.CurrentNode, expectedId);
+    }
+
+    /// <summary>
+    /// Searches the default device list for the device of the expected id. An entry accepted by
+    /// IsSameDevice wins; failing that, the first entry with the same type and id in another
+    /// version is returned, or null if there is none.
+    /// </summary>
+    private static IDeviceIdentification FindMatchingDefault(IDeviceUpdateRequestParameter param, IDeviceIdentification expectedId) {
+      var deviceTypeHelper = param.CommonServiceProvider.DeviceTypeHelperInstance;
+      IDeviceIdentification otherVersionId = null;
+
+      for (int i = 0; i < param.DeviceIdentificationList.Count; i++) {
+        IDeviceIdentification candidateId = param.DeviceIdentificationList[i];
+        if (!IsSameModule(expectedId, candidateId))
+          continue;
+        if (deviceTypeHelper.IsSameDevice(expectedId, candidateId))
+          return candidateId;
+        // Only remembered, since an exact entry may still follow.
+        if (otherVersionId == null && candidateId.Type == expectedId.Type && candidateId.Id == expectedId.Id)
+          otherVersionId = candidateId;
+      }
+
+      return otherVersionId;
     }
 
     private IDeviceUpdate CreateUnknownSubDeviceUpdate(IDeviceUpdateRequestParameter param, IDeviceIdentification id, IDeviceIdentification defaultId, IDeviceIdentification expectedId) {
@@ -86,6 +127,17 @@
         return null;
       return param.CommonServiceProvider.DiaDeviceRepo.CreateUnknownDeviceId(id.Type, id.Id, param.RootDeviceUpdate.NewDeviceId.Version, (id as IModuleIdentification).ModuleId, DeviceCategory.FunctionalModule);
     }
+
+    private static bool IsSameModule(IDeviceIdentification expectedId, IDeviceIdentification candidateId) {
+      var expectedModule = expectedId as IModuleIdentification;
+      var candidateModule = candidateId as IModuleIdentification;
+      // Modules of one device can share type and id, so the module id has to agree as well. Two
+      // ids that are both no modules pass; a module never matches a plain device.
+      if (expectedModule == null || candidateModule == null)
+        return expectedModule == null && candidateModule == null;
+      return expectedModule.ModuleId == candidateModule.ModuleId;
+    }
+
     /// <summary>
     /// Checks run in order: the node must hold a device object or an exception is thrown, and a
     /// NonDeviceSubUpdate parent rejects the child. Under a connector wrapped in a NonDeviceUpdate,
